When a browser drop holds several addresses, one unresponsive server can spoil the whole drop. If a server never answers, the wait ends in an error that is not treated as a failed file, so the drop breaks off and the remaining files are not saved. If a server answers and then stops sending, the save waits with no limit at all. Either case should count as that one file failing: reported, its partial file removed, and the rest of the drop carried on. A slow download that keeps sending must still finish, and the present 100-second wait for an answer should stay.

The summary of SaveBrowserFilesAsync promises that a file that fails is reported and skipped. The catch filter decides what counts as failing, and it names IOException, HttpRequestException, UnauthorizedAccessException and InvalidOperationException. A server that goes quiet produces none of these. There are two ways for it to go quiet, and the present lines mishandle both.

The first is a server that never answers. The client is built with a plain new HttpClient(), so its Timeout is the library default of 100 seconds, and GetStreamAsync then throws a TaskCanceledException. That derives from OperationCanceledException, which the filter does not match, so it leaves the method. With three addresses where the second never answers, the first is written, the second throws after 100 seconds, the third is never tried, and the caller gets an exception instead of its list. RadialController awaits this method for its paths, so it probably loses the first file as well.

The second is a server that sends headers and then stalls. HttpClient.Timeout covers GetStreamAsync only until the headers are in; the body is read afterwards by source.CopyToAsync(target), which has neither a token nor a limit. If the second address sends 200 KB and then nothing while its connection stays open, that await does not come back, and the third address waits behind it. Widening the filter alone would cure the first case and leave this one untouched, so the copy itself needs a limit.

A limit on the whole download would be the simplest, but it would fail a large file on a slow line that succeeds today. What tells a dead download from a slow one is silence, so I give every single read its own allowance. I use 100 seconds, the figure HttpClient already applies to the answer, and set the client's Timeout from the same field so the two cannot drift apart. The wait for an answer therefore does not change. The one download that works today and will not afterwards is one that pauses for longer than 100 seconds in mid-body and then resumes, which I accept as the price of having a limit.

CopyDownloadAsync creates a fresh CancellationTokenSource for each read rather than rearming one. With a shared source, a timer that fires just as data arrives would poison the following read; with a new one, a read that has completed is finished with. The write to disk lies outside the allowance, because a slow disk is not the server's silence. A cancelled read becomes a TimeoutException with a message that says what happened, since a bare cancellation text would tell the user little. The awaits use ConfigureAwait(false), so that a caller on a UI thread is not woken for every block. Anything that is not a web address still goes through CopyToAsync as before, because the silence of a server means nothing there.

The filter then has to accept TimeoutException, which is not an IOException, and OperationCanceledException for the unanswered request. No caller can cancel this method, as its signature takes no token and OpenAsync is given CancellationToken.None, so a cancellation arriving here can only be a failure of that item. With both types in the filter, the existing clean-up removes the half-written file, whose streams are already closed because they are declared inside the try. In the three-address example the second file is now given up 100 seconds after its last byte, its 200 KB are deleted, and the third is fetched.

A test should use a server under its own control, with local addresses allowed in the settings. It should cover one address that never answers and one that stalls after some bytes, each between two good ones, and check that both good files come back, that the bad one is reported once and that no file of it remains. A third case should send small pieces with pauses whose total exceeds the limit and expect a complete file. At 100 seconds these are slow tests, so they probably belong in a separate run.

@@ -10,14 +10,19 @@
 {
     public sealed partial class ConversionService(WebDownloader downloader, JobQueue queue, Pelritor.Core.Settings.UserDataStore store)
     {
+        /// <summary>How long a browser drop's download may go without a sign of its server, before the
+        /// answer and between any two pieces of the file. It limits the silence, not the whole download.</summary>
+        private static readonly TimeSpan LongestSilence = TimeSpan.FromSeconds(100);
+
         /// <summary>Saves the files of a browser drop to their placeholders, or into the folder the
         /// browserDrop settings name: an address is downloaded, anything else copied. A file that
-        /// fails, or an address on this machine or its network unless allowed, is reported and skipped.</summary>
+        /// fails, a download whose server falls silent, or an address on this machine or its network
+        /// unless allowed, is reported and skipped.</summary>
         public async Task<IReadOnlyList<string>> SaveBrowserFilesAsync(WebDrop web, Action<string, Exception> failed)
         {
             var drop = store.Settings.BrowserDrop;
             var saved = new List<string>();
-            using var http = new HttpClient();
+            using var http = new HttpClient { Timeout = LongestSilence };
             http.DefaultRequestHeaders.UserAgent.ParseAdd(downloader.UserAgent);
             for (var i = 0; i < web.Items.Count; i++)
             {
@@ -33,10 +38,15 @@
                         ? await http.GetStreamAsync(address)
                         : await item.OpenAsync(CancellationToken.None);
                     await using var target = File.Create(path);
-                    await source.CopyToAsync(target);
+                    if (item.Address is { } link && WebDownloader.IsWebAddress(link))
+                        await CopyDownloadAsync(source, target);
+                    else
+                        await source.CopyToAsync(target);
                     saved.Add(path);
                 }
-                catch (Exception ex) when (ex is IOException or HttpRequestException or UnauthorizedAccessException or InvalidOperationException)
+                // HttpClient reports a server that never answers as a cancellation; nobody else cancels here.
+                catch (Exception ex) when (ex is IOException or HttpRequestException or UnauthorizedAccessException or InvalidOperationException
+                    or TimeoutException or OperationCanceledException)
                 {
                     // A half-written file would pass for a saved one; a refused item has neither file nor folder.
                     if (File.Exists(path))
@@ -61,5 +71,30 @@
                     JobEnded -= Converted;
             }
         }
+
+        /// <summary>Copies a download to its file. HttpClient's timeout ends once the answer's headers
+        /// are in, so each read has its own: a slow download goes on as long as something arrives.</summary>
+        private static async Task CopyDownloadAsync(Stream source, Stream target)
+        {
+            var buffer = new byte[81920];
+            while (true)
+            {
+                int read;
+                using (var silence = new CancellationTokenSource(LongestSilence))
+                {
+                    try
+                    {
+                        read = await source.ReadAsync(buffer, silence.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex) when (silence.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"The server sent nothing for {LongestSilence.TotalSeconds} seconds", ex);
+                    }
+                }
+                if (read == 0)
+                    return;
+                await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            }
+        }
     }
 }
